The migration generator can only return a list of executable commands. Anyone who wants to see or apply a migration as plain SQL text, for example to review it or run it by hand against a database, has no way to get it from this generator. What is wanted is a script: one string holding every statement the commands would run, in the same order and with the same terminators. Statements that must not run inside a transaction should be visibly marked. Empty input should give an empty script, and null input should be refused as it is today.

Today the class has a single public entry point, GenerateCommands. It rejects a null operation sequence, asks the subclass for a statement generator and turns the operations into a list of SqlActionBase. It then asks the subclass for a DDL writer, which turns the actions into a script object whose Commands are SqlStatement instances. It copies the generator's Timestamp into the stored migration date. Finally it wraps each statement in a SqlFragment and appends it to a MigrationCommandListBuilder, adding the helper's StatementTerminator and ending one command per statement, with suppressTransaction taken from the statement.

The result is only useful for running the migration. A MigrationCommand carries its text, but nothing here joins those texts into something a person can read or save. A caller who wants the SQL would have to call GenerateCommands and rebuild the text. That caller would then have to repeat the terminator handling from AppendCommand and read the suppress-transaction flag back from each command, since it is not in the command text. This class's whole job is turning operations into SQL, so a script form belongs here next to the command form.

I want the script to come from the same pipeline as the commands, not from a second copy of it. So the first step is to move the front half of GenerateCommands into a private WriteStatements method. That covers the null check, creating the generator, generating actions, running the DDL writer and advancing the migration date. It returns the written statements as a List<SqlStatement>. GenerateCommands then calls it and keeps its loop over the statements unchanged. A new public GenerateScript calls the same method and renders the statements into a StringBuilder. Both outputs are then built from exactly the same statement sequence, and a future change to how actions are generated or written reaches both.

The script object the DDL writer returns is only ever used here through Commands.Count and a foreach over SqlStatement. I do not want the new private method to depend on the concrete type of that collection, so WriteStatements copies the statements into a new List<SqlStatement> with a foreach. That works for any enumerable of SqlStatement. It also gives GenerateCommands a Count to pass to CreateCommandListBuilder, so the existing comment about the unused count stays true.

I also considered building the script by calling GenerateCommands and concatenating each MigrationCommand's CommandText. It is shorter, but the suppress-transaction flag would then have to be read back from each command. The terminator would already be baked into the text, so it could not be followed by a batch terminator as the script needs. Working from SqlStatement keeps the script and the commands as two renderings of one source.

For the rendering itself, a new private AppendScriptStatement sits beside AppendCommand and mirrors it. It appends the fragment text and then AppendLine with dependencies.SqlGenerationHelper.StatementTerminator, just as the command builder does. After each statement it appends the helper's BatchTerminator. A script has no EndCommand, and the batch terminator is how the helper marks where one executable unit ends, so the one-statement-per-command boundary still shows in the text. I leave the actual terminator values to the helper rather than hard-coding them. Each provider's helper decides them, and AppendCommand already defers to it.

The suppressTransaction flag needs a visible form, because someone applying a script wraps it however they like. When a statement has SuppressTransaction set, I put a SQL line comment in front of it saying that it must not run inside a transaction. A double-dash comment is read the same way by the SQL dialects this base class serves, so it is safe to emit from common code. Statements without the flag get no comment, so ordinary scripts stay clean.

Here is an example. Suppose the writer produces two statements: first one with some text A and SuppressTransaction false, then one with text B and SuppressTransaction true. GenerateCommands gives two MigrationCommand objects, the first with transaction use enabled and the second with it suppressed, and that stays as it is. GenerateScript gives A, then the statement terminator and a newline, then the batch terminator. Next comes the comment line, then B, the statement terminator, a newline and the batch terminator again. With an empty operation list, the writer probably produces no statements, so GenerateCommands gives an empty list and GenerateScript an empty string. A null list throws ArgumentNullException with the parameter name "migrationOperations" from both, because the check now lives in WriteStatements.

One thing callers will notice is that GenerateScript also advances the stored migration date, because it goes through WriteStatements, which calls SetMigrationDate with the generator's Timestamp. That is deliberate. The subclass builds its statement generator from GetMigrationDate(), passing it into the statement generator's constructor. So the date chain has to behave the same whichever output a caller asks for. Otherwise a script followed by a command run would start from a different timestamp than two command runs would. The comment that explains the date replacement moves with the code into WriteStatements, and I extend it to say this holds for scripts too.

Nothing else has to change. GenerateCommands keeps its signature, its exception and its output. CreateStatementGenerator and CreateDdlWriter keep their abstract signatures, so the SQLite subclass compiles and behaves as before. StringBuilder needs a using for System.Text, and the class summary should say that the class can now produce a script as well as commands, so the doc comment stays accurate.

A test should pin down several things with a stub subclass whose writer returns known statements. GenerateScript must return the statements in writer order, each followed by the helper's statement terminator, a newline and its batch terminator. The comment line must appear before suppressed statements and only before them. An empty operation list must yield an empty string, and null must throw ArgumentNullException. GenerateScript must advance GetMigrationDate() to the generator's Timestamp, as GenerateCommands does. Finally, for the same input, the command count from GenerateCommands must equal the number of statements in the script.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -8,8 +9,8 @@
 namespace Devart.Common.Entity.Migrations
 {
   /// <summary>
-  /// Turns EF Core migration operations into MigrationCommand objects by way of a provider statement
-  /// generator and DDL writer chosen by subclasses.
+  /// Turns EF Core migration operations into MigrationCommand objects, or into one SQL script text,
+  /// by way of a provider statement generator and DDL writer chosen by subclasses.
   /// </summary>
   internal abstract class MigrationSqlGeneratorBase
   {
@@ -40,19 +41,11 @@
     public IReadOnlyList<MigrationCommand> GenerateCommands(IEnumerable<MigrationOperation> migrationOperations, ProviderVersionBase providerVersion)
     {
       // A null operation list is rejected, but an empty one yields an empty command list.
-      if (migrationOperations == null)
-        throw new ArgumentNullException("migrationOperations");
-
-      MigrationSqlGenerator sqlGenerator = CreateStatementGenerator(providerVersion);
-      List<SqlActionBase> actions = sqlGenerator.Generate(migrationOperations);
-      var script = CreateDdlWriter(providerVersion).ExecuteActions(actions);
-      // The generator's timestamp replaces the stored date, so the next generator created by this
-      // instance starts from it.
-      SetMigrationDate(sqlGenerator.Timestamp);
+      List<SqlStatement> statements = WriteStatements(migrationOperations, providerVersion);
 
       // The count is accepted but not used when building the list.
-      MigrationCommandListBuilder builder = CreateCommandListBuilder(script.Commands.Count);
-      foreach (SqlStatement statement in script.Commands)
+      MigrationCommandListBuilder builder = CreateCommandListBuilder(statements.Count);
+      foreach (SqlStatement statement in statements)
       {
         SqlFragment fragment = new SqlFragment();
         fragment.SetText(statement.Sql);
@@ -62,6 +55,46 @@
       }
 
       return GetCommandList(builder);
+    }
+
+    /// <summary>
+    /// Produces the same statements as GenerateCommands as one script text, for reviewing a migration
+    /// or applying it by hand. Each statement is closed by the statement terminator and followed by the
+    /// batch terminator, so the script keeps the one-statement-per-command boundaries.
+    /// </summary>
+    public string GenerateScript(IEnumerable<MigrationOperation> migrationOperations, ProviderVersionBase providerVersion)
+    {
+      // A null operation list is rejected, but an empty one yields an empty script.
+      List<SqlStatement> statements = WriteStatements(migrationOperations, providerVersion);
+
+      StringBuilder script = new StringBuilder();
+      foreach (SqlStatement statement in statements)
+      {
+        SqlFragment fragment = new SqlFragment();
+        fragment.SetText(statement.Sql);
+        AppendScriptStatement(script, fragment, statement.SuppressTransaction);
+      }
+
+      return script.ToString();
+    }
+
+    private List<SqlStatement> WriteStatements(IEnumerable<MigrationOperation> migrationOperations, ProviderVersionBase providerVersion)
+    {
+      if (migrationOperations == null)
+        throw new ArgumentNullException("migrationOperations");
+
+      MigrationSqlGenerator sqlGenerator = CreateStatementGenerator(providerVersion);
+      List<SqlActionBase> actions = sqlGenerator.Generate(migrationOperations);
+      var written = CreateDdlWriter(providerVersion).ExecuteActions(actions);
+      // The generator's timestamp replaces the stored date, so the next generator created by this
+      // instance starts from it, whether commands or a script were requested.
+      SetMigrationDate(sqlGenerator.Timestamp);
+
+      List<SqlStatement> statements = new List<SqlStatement>();
+      foreach (SqlStatement statement in written.Commands)
+        statements.Add(statement);
+
+      return statements;
     }
 
     internal DateTime GetMigrationDate()
@@ -105,6 +138,17 @@
       builder.Append(fragment.GetText()).AppendLine(dependencies.SqlGenerationHelper.StatementTerminator).EndCommand(suppressTransaction);
     }
 
+    private void AppendScriptStatement(StringBuilder script, SqlFragment fragment, bool suppressTransaction)
+    {
+      // A script has no transaction of its own, so statements that must run outside the migration
+      // transaction are marked for whoever applies the script.
+      if (suppressTransaction)
+        script.AppendLine("-- This statement must not run inside a transaction.");
+
+      script.Append(fragment.GetText()).AppendLine(dependencies.SqlGenerationHelper.StatementTerminator);
+      script.Append(dependencies.SqlGenerationHelper.BatchTerminator);
+    }
+
     private IReadOnlyList<MigrationCommand> GetCommandList(MigrationCommandListBuilder builder)
     {
       return builder.GetCommandList();
